The arena tab is described by two separate static arrays, one of page names and one of label ids, that must be kept in the same order by hand. The button layout only works for exactly three buttons: the first one always sits at 82 and the rest step down from it, so a fourth or a second would leave the column off centre. The array of buttons also keeps pointing at destroyed objects once the buttons are gone. I want the tab defined from one list of entries, laid out centred for any number of buttons, and with no stale button state. Today's three buttons must look and behave exactly as they do now.

Today the tab is driven by `pageNames` and `labels`, two static arrays matched only by index. `Show` sizes `buttons` from `pageNames.Length`, loops over `buttons.Length`, and reads `labels[i]` for the caption. Nothing ties the two arrays together. If someone adds a page name and forgets the label, `labels[i]` throws while the tab is being built. If the two lists get out of order, a button silently shows another page's text. The reward label is already written differently from the others, as a bare 5001508 next to two `StringDefine.ID` casts, which shows how easily the two lists drift apart.

The layout has the same weakness. Each button goes to `82f - 82f * i`, so three buttons land at 82, 0 and -82, centred on the panel only because there happen to be three. With four they would run 82, 0, -82, -164 and hang below the middle. With two they would sit at 82 and 0, above it. The constant appears twice in one expression and stands for both the spacing and the starting offset, which hides the fact that the offset depends on the count.

I am going to put each button's description into one small `Entry` struct holding the page name and the label id, kept in a single static `entries` table. A struct with two readonly fields is enough; it is private to the page and never leaves it. I thought about a dictionary keyed by page name, but the order of the table is the order of the buttons on screen, and `OnButtonClicked` maps a button back to its slot by index. An ordered array keeps both of those simple. Keeping the two arrays and adding a length check would catch a mismatch but would still need two places edited, in step, for every new button.

For the layout I introduce `buttonSpacing` and compute the top position as `buttonSpacing * (entries.Length - 1) * 0.5f`. Each button then goes to `top - buttonSpacing * i`. For today's three entries, top is 82 * 2 * 0.5 = 82, and the positions come out as 82, 0 and -82, exactly what `82f - 82f * i` gives now, so nothing moves. With four entries top becomes 123 and the buttons sit at 123, 41, -41 and -123, symmetric around zero. A single entry gives top 0 and a button in the middle.

The button names must not change. They are still built as page name plus "Btn", so the names stay "ArenaGroupPageBtn", "ArenaInfoPageBtn" and "ArenaRewardPageBtn". `MainUIGeneral.AddCourseButton` registers them under the page name "ArenaPage", and the reward page registers its own buttons under that same name, so the course system probably matches on these strings. The `Name` property stays as it is; the top frame lists the tab by that string. The label ids stay the same values, including 5001508, so the translated captions do not change either.

Next is the stale state. `Hide` and `OnButtonClicked` both destroy the contents and null `contents`, but `buttons` keeps holding the destroyed objects until the next `Show` replaces the array. Nothing reads it in between today. Still, a late click message arriving in that gap would run `Array.IndexOf` over dead objects, and if it found nothing it would index `pageNames` with -1 and throw. I clear `buttons` in both places. In `OnButtonClicked` I return early when the array is null or the button is not in it, so a stray message does nothing instead of throwing. The double-click preventer probably already stops most repeat clicks, but the handler should not rely on that alone.

The summary on `OnButtonClicked` still holds: the pushed page opens on this page's panel and the buttons are rebuilt when it is popped. That works because `Show` returns early only while `contents` is non-null, and `OnButtonClicked` still nulls it. The class summary says "three buttons", and that stays true for the table as it stands, so I leave it.

`Show` keeps its guard structure: the panel is made once and the contents only when absent. The loop now runs to `entries.Length` and reads the name and label from the same entry, so a button can no longer get another button's label. The prefab, the label lookup through `WidgetsCollector`, and the four `MainUIGeneral` calls keep their order and arguments, apart from the name and label now coming from the entry.

A test should pin a few things. The three buttons sit at 82, 0 and -82 with the three existing names and captions. Clicking each one pushes "ArenaGroupPage", "ArenaInfoPage" and "ArenaRewardPage" in that order. After a click, `buttons` is null, and a second `OnButtonClicked` with the old button pushes nothing. Popping back rebuilds all three buttons. With a temporary four-entry table, the positions should be symmetric around zero.

@@ -6,8 +6,28 @@
 /// </summary>
 public class ArenaPage : UIPageManager.UIPage, ArenaInfoPage.Arg
 {
-	static readonly string[] pageNames = { "ArenaGroupPage", "ArenaInfoPage", "ArenaRewardPage" };
-	static readonly int[] labels = { (int)StringDefine.ID.UIArenaGroup, (int)StringDefine.ID.UIEventState, 5001508 };
+	/// <summary>One button of the tab: the page it opens and the text it shows.</summary>
+	struct Entry
+	{
+		public readonly string page;
+		public readonly int label;
+
+		public Entry(string page, int label)
+		{
+			this.page = page;
+			this.label = label;
+		}
+	}
+
+	static readonly Entry[] entries =
+	{
+		new Entry("ArenaGroupPage", (int)StringDefine.ID.UIArenaGroup),
+		new Entry("ArenaInfoPage", (int)StringDefine.ID.UIEventState),
+		new Entry("ArenaRewardPage", 5001508),
+	};
+
+	/// <summary>Vertical distance between two buttons; the column is centred on the panel.</summary>
+	const float buttonSpacing = 82f;
 
 	private UIPageManager manager;
 	private GameObject panel;
@@ -45,13 +65,14 @@
 		contents = NGUITools.AddChild(panel);
 		contents.name = "ArenaPageContents";
 		GameObject prefab = Resources.Load("UILocal/Prefabs/ArenaRewardPageButton") as GameObject;
-		buttons = new GameObject[pageNames.Length];
-		for (int i = 0; i < buttons.Length; ++i)
+		buttons = new GameObject[entries.Length];
+		float top = buttonSpacing * (entries.Length - 1) * 0.5f;
+		for (int i = 0; i < entries.Length; ++i)
 		{
 			GameObject btn = NGUITools.AddChild(contents, prefab);
-			btn.name = pageNames[i] + "Btn";
-			btn.transform.localPosition = new Vector3(0f, 82f - 82f * i, 0f);
-			(btn.GetComponent<WidgetsCollector>().collects[0] as GameObject).GetComponent<UILabel>().text = CommonData.Instance.TranslatedString(labels[i]);
+			btn.name = entries[i].page + "Btn";
+			btn.transform.localPosition = new Vector3(0f, top - buttonSpacing * i, 0f);
+			(btn.GetComponent<WidgetsCollector>().collects[0] as GameObject).GetComponent<UILabel>().text = CommonData.Instance.TranslatedString(entries[i].label);
 			MainUIGeneral.AddUIButtonMessage(btn, gameObject, "OnButtonClicked", UIButtonMessage.Trigger.OnClick);
 			MainUIGeneral.AddCourseButton(btn, Name, btn.name);
 			MainUIGeneral.AddUIButtonSoundPlayer(btn, MainUIGeneral.SoundAgree);
@@ -65,6 +86,7 @@
 		DestroyImmediate(panel);
 		panel = null;
 		contents = null;
+		buttons = null;
 	}
 
 	public override void Initialize(UIPageManager manager)
@@ -75,9 +97,19 @@
 	/// <summary>The page opens on this page's panel; the buttons are built again when it is popped.</summary>
 	void OnButtonClicked(GameObject btn)
 	{
-		string page = pageNames[System.Array.IndexOf(buttons, btn)];
+		if (buttons == null)
+		{
+			return;
+		}
+		int index = System.Array.IndexOf(buttons, btn);
+		if (index < 0)
+		{
+			return;
+		}
+		string page = entries[index].page;
 		DestroyImmediate(contents);
 		contents = null;
+		buttons = null;
 		manager.PushPage(page);
 	}
 }
